The roster export walks the inventory in one loop that does two unrelated jobs. It collects decoder and calibration data in memory, and it also fetches photos and writes them to the archive. The photo half leaves the pass early for any stock without a photo, so whatever is later added below it would silently miss those stocks. The steps for storing raw bytes in the archive are also spelled out separately for photos and for the calibration file. Separate the two jobs and state the byte-writing steps once. The exported archive must keep the same entries, contents and order.

The inventory loop mixes two kinds of work. Its first part only looks things up and adds to lists, as the header comment says. Its tail runs a query per stock, creates an archive entry, opens a stream and writes to it. Nothing in the photo half uses what the first half gathers, so the two share a loop only because both go through the inventory.

The awkward part is how the tail begins. `if (!item.HasPhoto) continue;` reads like a guard for photos, but it ends the whole pass. Today that is harmless because only photo work follows it. If someone later adds another per-stock step at the bottom of the loop, stocks without a photo, and stocks whose photo query returns null, skip that step with no error. I want that trap gone rather than described in a comment.

The second weakness is repetition. A photo and `roster/calibrations.rscal` are stored in the same way: create the entry, open it with `await using`, and call `WriteAsync` with the bytes and the token. The photo version also needs a two-line comment to explain when its stream is disposed, because its lifetime depends on the loop body. A small private method, `AddBytesEntryAsync`, gives the stream an obvious scope. It closes when the method returns, which is before the next `CreateEntry` can run. That matters because an archive opened for creation allows only one entry to be open for writing at a time.

I give the method a `ReadOnlyMemory<byte>` parameter. Both present calls pass their data and a token to `Stream.WriteAsync`, and the two-argument form that takes a token accepts exactly that type. Whatever converts there today also converts at the new call, so I don't have to assume how `photo.Data` or `rscalBytes` is declared. I leave the JSON helper alone. It has the same first two steps, but it serialises straight into the stream, and sending it through a byte method would mean holding the whole JSON document in memory first.

For the loop, I close the gathering pass after the calibration block and start a second pass over `inventory.Where(stock => stock.HasPhoto)`. The filter then says which stocks matter, and the only `continue` left is the null check inside a loop that does nothing but photos. I considered moving the photo pass into its own method, but it needs the inventory, the archive, the dispatcher and the token, and it is only a few lines long, so a separate loop in place is enough. I also considered fetching all photos in one query, but that would hold every image in memory and is a different change.

Take three stocks: A has a photo, B has `HasPhoto` false, and C is flagged but its query returns null. Under the present lines, A gets `roster/photos/{A}.jpg`, B leaves at the first `continue`, and C is queried and leaves at the null check. Under the new lines, B never enters the photo loop, A is written, and C is queried and skipped. The result is one photo entry and two photo queries either way. With no calibrated stock, the `rscalRecords.Count > 0` check still leaves the calibration file out.

Entry order has to hold too. Photos are written before `roster/decoders.json` now, and the second loop finishes before that call, so they still are. The photos themselves follow inventory order, because `Where` keeps it. The header comment says the inventory is walked once and that the loop only does lookups, so it has to describe two passes instead. The extra pass costs next to nothing beside the photo queries.

The tests construct the contributor with a dispatcher and a calibration writer, and the constructor is untouched. A useful test would export the three stocks above, give B a calibrated profile, and check that exactly one photo entry exists with the expected bytes, that B still appears in the calibration data, and that the photo entry comes before the decoder entry.

@@ -1,9 +1,10 @@
 /*
  * Writes the roster part of an export archive. Inventory and consists are queried through the
- * dispatcher and written as JSON. The inventory is then walked once to gather decoder configs,
- * build calibration records from calibrated speed profiles, and copy photos. Decoder configs and
- * speed profiles come from one query each for all inventory IDs and are indexed by rolling-stock
- * ID, so the loop only does lookups; photos are still fetched one item at a time. decoders.json is
+ * dispatcher and written as JSON. The inventory is then walked twice: once to gather decoder
+ * configs and build calibration records from calibrated speed profiles, and once to copy photos.
+ * Decoder configs and speed profiles come from one query each for all inventory IDs and are
+ * indexed by rolling-stock ID, so the first walk only does lookups; the second still fetches
+ * photos one item at a time. decoders.json is
  * always written, even when empty, while calibrations.rscal is written only when at least one
  * record exists.
  */
@@ -92,17 +93,15 @@
                         .ToList()
                 });
             }
+        }
 
-            // A stock flagged with a photo whose query returns null is skipped without an entry.
-            if (!item.HasPhoto) continue;
+        // A stock flagged with a photo whose query returns null is skipped without an entry.
+        foreach (var item in inventory.Where(stock => stock.HasPhoto))
+        {
             var photo = await _dispatcher.QueryAsync(
                 new GetRollingStockPhotoQuery { RollingStockId = item.Id }, ct);
             if (photo is null) continue;
-            var photoEntry = archive.CreateEntry($"roster/photos/{item.Id}.jpg");
-            // The stream is disposed at the end of each loop pass, which closes this entry before
-            // the next one is created.
-            await using var photoStream = photoEntry.Open();
-            await photoStream.WriteAsync(photo.Data, ct);
+            await AddBytesEntryAsync(archive, $"roster/photos/{item.Id}.jpg", photo.Data, ct);
         }
 
         await AddJsonEntryAsync(archive, "roster/decoders.json", decoderConfigs, ct);
@@ -111,9 +110,7 @@
         if (rscalRecords.Count > 0)
         {
             var rscalBytes = _rscalWriter.Write(rscalRecords, organizationId);
-            var rscalEntry = archive.CreateEntry("roster/calibrations.rscal");
-            await using var entryStream = rscalEntry.Open();
-            await entryStream.WriteAsync(rscalBytes, ct);
+            await AddBytesEntryAsync(archive, "roster/calibrations.rscal", rscalBytes, ct);
         }
     }
 
@@ -126,4 +123,15 @@
         await using var entryStream = entry.Open();
         await JsonSerializer.SerializeAsync(entryStream, data, cancellationToken: ct);
     }
+
+    /// <summary>
+    /// Writes the bytes unchanged as one entry. The entry is closed when the method returns, so
+    /// the next one can be created straight after.
+    /// </summary>
+    private static async Task AddBytesEntryAsync(ZipArchive archive, string path, ReadOnlyMemory<byte> data, CancellationToken ct)
+    {
+        var entry = archive.CreateEntry(path);
+        await using var entryStream = entry.Open();
+        await entryStream.WriteAsync(data, ct);
+    }
 }
